Looking up a pharmacy by business number only gives back a DataTable, and the only mapping on offer turns a single DataRow into a PharmacyEntity. Screens that want the pharmacy itself have to dig the row out and convert it themselves, and each must remember that a lookup may find nothing.

Please let callers get the result of a business number lookup directly as a list of pharmacy entities, empty when nothing matches, in the order the lookup returns them. The same conversion should also be available for any pharmacy DataTable a caller already holds. Existing methods must keep behaving as they do.

The class offers pharmacy lookup and row mapping as two unrelated steps. Search_BizNo hands back a DataTable, GetEntity takes one DataRow, and nothing joins them. The order screens show the cost: frmOrderCust and frmSimple both call Search_BizNo with the signed-in user's business number and later pass a row to GetEntity. The step in between, picking rows out of the table, is left to each screen, although it has nothing to do with any particular screen.

That step also hides a small trap. A business number with no pharmacy gives a table with zero rows, and OrderingTests relies on that count being 0 before it inserts. A caller who goes straight to Rows[0] on such a table gets an index exception from ADO.NET rather than an answer meaning "none". Each screen therefore needs its own row count check, and forgetting it only shows up for a user whose pharmacy is not registered yet.

I want two operations: one that turns a whole DataTable into a List of PharmacyEntity, and one that performs the business number lookup and passes its table through that conversion. I keep the conversion public because keyword search also yields a DataTable, and its callers can then use the same mapping without a second lookup variant for every kind of search.

Returning a list rather than a single entity is deliberate. Nothing here promises that a business number matches exactly one row, and quietly taking the first would hide duplicates. Returning null for "not found" would only swap the row count check for a null check that is just as easy to forget. With a list, no match is simply an empty list, several matches all arrive in table order, and a foreach over the result is safe either way. Changing the return type of Search_BizNo itself is out of the question, since the screens and tests use it as a DataTable.

Take the number OrderingTests uses. Before the insert, Search_BizNo gives a table whose Rows.Count is 0, and the new lookup gives a list whose Count is 0. After one pharmacy named "온누리약국" is inserted, today's route is GetEntity(Search_BizNo(bizNo).Rows[0]).PRY_NAME; the new lookup gives a list with one entity carrying that same PRY_NAME. The value cannot drift, because each row still goes through the existing GetEntity instead of a second piece of mapping code.

Error handling follows the rule in the class header: ExceptionManager passes through, anything else is wrapped with the method's label. The table conversion needs both catch clauses, because a null table fails in the loop header before GetEntity is ever reached; that failure is wrapped under "GetEntityList(pDataTable)". A row that cannot be mapped is already wrapped by GetEntity as "GetEntity(pDataRow)" and passes through with that label, which is more precise. The combined lookup only chains two methods that wrap their own failures, so a third pair of catch clauses would never have anything to do, and I leave them out.

The header comment has to follow. It says wrapped errors name the method, and a caller of the combined lookup will see the name of the step that failed, not of the method they called. It also describes the database methods as each opening their own DBManager, whereas the combined lookup opens one only through Search_BizNo. I add a sentence covering both points. The list type needs System.Collections.Generic, which goes in next to the other System imports.

Tests should pin down that an unknown business number gives an empty list and not null, that one inserted pharmacy comes back as one entity with the same name GetEntity gives, and that a table with two rows converts to two entities in row order. An empty DataTable and a null one deserve a case each, the latter expecting an ExceptionManager. The existing assertions on Search_BizNo and GetEntity should pass untouched, since neither body changes.

@@ -4,9 +4,12 @@
  * DBManagerType.OrderDB with MainDB priority and dispose it when the call returns, so no
  * connection or state is shared and the methods can be called in any order. None of them begins a
  * transaction. ExceptionManager errors pass through; others are wrapped in a new ExceptionManager
- * naming this instance and the method.
+ * naming this instance and the method. Search_BizNoEntity and GetEntityList are built on the other
+ * methods here: they reach the database only through Search_BizNo, and an error raised in one of
+ * those methods keeps the name of that method.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using PrisaLix.Entity.Jumun;
@@ -47,6 +50,17 @@
         }
 
         /// <summary>
+        /// 사업자번호로 조회한 약국정보를 Entity 리스트로 가져온다.
+        /// </summary>
+        /// <param name="strBizNo">사업자번호</param>
+        /// <returns>약국정보 Entity 리스트 (조회 결과가 없으면 빈 리스트)</returns>
+        public List<PharmacyEntity> Search_BizNoEntity(string strBizNo)
+        {
+            // Both calls wrap their own failures, so there is nothing left to catch here.
+            return GetEntityList(Search_BizNo(strBizNo));
+        }
+
+        /// <summary>
         /// 약국정보를 리스트로 조회한다.
         /// </summary>
         /// <param name="strSearchText">검색 키워드</param>
@@ -186,5 +200,34 @@
                 throw new ExceptionManager(this, "GetEntity(pDataRow)", ex);
             }
         }
+
+        /// <summary>
+        /// DataTable의 모든 행을 Entity 리스트로 가져온다.
+        /// </summary>
+        /// <param name="pDataTable">약국정보 DataTable</param>
+        /// <returns>행 순서대로 담긴 Entity 리스트 (행이 없으면 빈 리스트)</returns>
+        public List<PharmacyEntity> GetEntityList(DataTable pDataTable)
+        {
+            try
+            {
+                List<PharmacyEntity> oEntityList = new List<PharmacyEntity>();
+
+                // Each row goes through GetEntity, so a list and a single row map the same way.
+                foreach (DataRow oDataRow in pDataTable.Rows)
+                {
+                    oEntityList.Add(GetEntity(oDataRow));
+                }
+
+                return oEntityList;
+            }
+            catch (ExceptionManager ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new ExceptionManager(this, "GetEntityList(pDataTable)", ex);
+            }
+        }
     }
 }
